Connectivity is only looked at when the timer in Update comes round, and only while autoRun is on. With autoRun off, the detector does nothing and nobody can make it look; with it on, code that is about to depend on the network may have to wait some three seconds for fresh information.

Callers should be able to ask for a check at any moment, whatever autoRun says, and learn straight away whether the device is connected. A requested check should react to a change exactly as a timed one does, and restart the timed wait. Timed polling otherwise stays as it is.

All of the detection sits inside the `if(autoRun)` block in Update. The block adds `Time.deltaTime` to `_timeCounter` until it rises above `_timerValue`, then reads `Application.internetReachability`, compares it with `_oldInternetConnnection`, calls OnInternetConnected on a difference and sets the counter back to 0. Nothing about that sequence depends on a timer except the moment at which it runs, yet it can be reached in no other way.

That makes `autoRun` an odd switch. It is a public field, true by default, and its name suggests that there is a manual mode for when it is false. There isn't one. Clearing it stops detection altogether, and the last reported state simply ages. Even with it set, a caller that wants to know now can only wait out the rest of the interval or read the Unity property itself, which would skip the comparison and leave OnInternetConnected uncalled.

The need is therefore an entry point, and the natural one is a public method on the component, which I call `CheckNow`. GameManager already holds the detector in a public field, `internetDetectorScript`, and the main menu scene fills that field through AddComponent, so other code has an obvious route to it. Because the method is an ordinary member with no setup of its own, that way of creating the component keeps working untouched.

I don't want two versions of the comparison, one timed and one requested, since they would share `_oldInternetConnnection` and could drift apart. Moving the whole read, compare and report sequence into `CheckNow`, and having Update call it once the counter has run out, gives one path. A change found on request is remembered, so the next timed check sees an equal value and does not report it again.

An alternative would be to let a caller push `_timeCounter` past the limit so that Update checks on the next frame. That is smaller, but it still does nothing when `autoRun` is false, and the caller gets no answer in the current call. Making OnInternetConnected public is worse: the caller would have to supply the state it is trying to discover, and `_oldInternetConnnection` would not follow.

The method returns a bool, true for anything other than `NetworkReachability.NotReachable`. The same bool goes to OnInternetConnected, which replaces the present if/else with its two literal calls and gives the same argument in each case. Returning the answer matters at startup. `_oldInternetConnnection` begins as NotReachable, so a device that starts offline raises no change on its first check, and a caller relying only on side effects would learn nothing. It now gets false back, while the absence of a report in that case stays as it is.

Take `autoRun` false, with the last seen value ReachableViaLocalAreaNetwork and the connection just lost. At present Update does nothing on every frame, so the loss is never passed on. With the new method, a call reads NotReachable, finds it different, stores it, calls OnInternetConnected(false) and returns false. A second call straight after finds equal values, reports nothing and still returns false. With `autoRun` true and the counter at 1.2, the same loss today has to wait until the counter passes `_timerValue`, roughly 1.8 seconds more; a requested check handles it during the call.

Every check, requested or timed, sets `_timeCounter` to 0 at the end. Without that, a request made just before the interval ran out would be followed almost at once by a redundant timed one. The consequence is that a caller asking every frame keeps the timed check from ever coming due, which is harmless because each request does the same work. I also keep the reset after the report, and the stored value updated before it, as now. If something OnInternetConnected triggers were to ask for a check in turn, it would compare against the new value and would not loop unless reachability itself had moved again.

A switch between Wi-Fi and mobile data counts as a difference today and reports connected again, because the comparison is on the enum value and not on the bool. I leave that alone: comparing the reduced state would silently drop a report that happens now. The comment about the starting value moves along with the comparison it explains, and the header comment, the counter comment and the `autoRun` summary need to mention the requested check, since each describes the timer as the only trigger.

A test should pin down that a request works with `autoRun` false, that a change is reported once across a request and the following timed check, that an offline start returns false without a report, and that a request puts the next timed check a full interval away. `Application.internetReachability` is read directly, so driving these cases probably means toggling the network on a device. One point still has to be checked by whoever calls it: the header says the reaction depends on the current GameManager scene type, so a request probably should not be made before GameManager is ready.

@@ -1,6 +1,7 @@
 /*
  * Polls Application.internetReachability from Update about every three seconds while autoRun is
- * set, and acts only when the value differs from the last one seen. Each change is reduced to
+ * set, and reads it at once when CheckNow is called, whether autoRun is set or not. Either way it
+ * acts only when the value differs from the last one seen. Each change is reduced to
  * connected or not and passed to OnInternetConnected, which stores it in
  * GameManager.InternetConnection and adjusts ads for the current GameManager scene type. When
  * connected, it fetches any missing interstitial or incentivized ad for the "default" tag, and in
@@ -28,6 +29,7 @@
     private float _timeCounter;
     /// <summary>
     /// 인터넷 감지 자동
+    /// (false이면 CheckNow를 호출할 때만 확인)
     /// </summary>
     public bool autoRun = true;
     /// <summary>
@@ -40,38 +42,43 @@
         // 인터넷 감지
         if(autoRun)
         {
-            // The counter must rise above _timerValue before a check runs, so at 3 seconds and 60
-            // fps about 181 frames pass between checks; the counter returns to 0 only after a
-            // check.
+            // The counter must rise above _timerValue before a timed check runs, so at 3 seconds
+            // and 60 fps about 181 frames pass between checks; the counter returns to 0 only after
+            // a check, be it a timed one or one requested through CheckNow.
             if(_timeCounter <= _timerValue)
             {
                 _timeCounter += Time.deltaTime;
                 return;
             }
 
-            _currentInternetConnection = Application.internetReachability;
+            CheckNow();
+        }
+    }
 
-            // _oldInternetConnnection starts at NotReachable, the enum default, so a device that
-            // starts offline raises nothing on the first check, while one that starts online
-            // reports connected.
-            if(_currentInternetConnection != _oldInternetConnnection)
-            {
-                _oldInternetConnnection = _currentInternetConnection;
+    /// <summary>
+    /// 인터넷 상태 즉시 확인 (autoRun 설정과 무관)
+    /// </summary>
+    /// <returns>인터넷에 연결되어 있으면 true</returns>
+    public bool CheckNow()
+    {
+        _currentInternetConnection = Application.internetReachability;
 
-                if(_currentInternetConnection == NetworkReachability.NotReachable)
-                {
-                    OnInternetConnected(false);
-                    
-                }
-                else
-                {
-                    OnInternetConnected(true);
-                }
+        bool connected = _currentInternetConnection != NetworkReachability.NotReachable;
 
-            }
+        // _oldInternetConnnection starts at NotReachable, the enum default, so a device that
+        // starts offline raises nothing on the first check, while one that starts online
+        // reports connected.
+        if(_currentInternetConnection != _oldInternetConnnection)
+        {
+            _oldInternetConnnection = _currentInternetConnection;
 
-            _timeCounter = 0;
+            OnInternetConnected(connected);
         }
+
+        // A requested check also restarts the wait for the next timed one.
+        _timeCounter = 0;
+
+        return connected;
     }
 
     /// <summary>
